The pasta upgrade for table 2 spells out its first two stages as separate, nearly identical blocks that differ only in stage number and price. The order sprite assignment is likewise written three times, and a status check repeats a condition that already holds. Anyone tuning the upgrade has to make the same change in several places and can easily miss one. Simplify this so each rule is stated once. Prices, gem costs, previews, sprites, the locked state and the handling of unexpected stored counts must all stay as they are today.

The status refresh has a locked branch, which sets unlockLevelNumber to 27 and calls lockUpgradeHandling, and an unlocked branch that compares the stored upgradeTable2Pata count with 0, 1 and 2. The blocks for 0 and 1 each fill the same eight fields and finish with the same call. Only two values really differ between them: the stage number, 1 or 2, and the price, 650 or 950. Everything else, including the division by 15, the one-point preview and the quantities, is copied.

That copying is the real weakness. If the gem rate or the step in selling price ever changes, both blocks need the same treatment, and a slip would show up in only one stage. I want the two numbers that vary to sit side by side and the shared rules to exist once, so a single method taking a stage and a price fits well. The third case stays separate, because it only sets unlockedNumber to 3 and reports true; it has no price to offer.

A price array indexed by the stored count would be the other obvious route. I decide against it because the present chain does nothing beyond setting isUnlocked when the count is outside 0 to 2, and an array would need an explicit range check to keep that. With two prices, the chain is shorter to read and keeps that behaviour by itself. I do read the count into a local once, since the same lookup is otherwise repeated in every comparison, and a plain lookup of a stored value probably has no side effects that would make the number of reads matter.

There is a quieter duplication inside each block as well. The preview adds a literal 1 to PRICE_OF_TABLE_2_PASTA, while effectFactor is separately set to 1, and the click handler adds effectFactor to that same price. These are the same quantity: what the player is promised and what the player gets. If effectFactor is assigned first and advantageTo is computed from it, they cannot drift apart. The types are safe, because the click handler already adds effectFactor to the pasta price with a compound assignment, so the sum keeps the type of the price.

Take a stored count of 0 with a pasta price of 10. Today the first block gives unlockedNumber 1, priceOfUpgrade 650, requiredGems 43 through integer division, and a preview from 10 to 11. The shared method called with 1 and 650 gives exactly those values. With a stored count of 1 and a price of 11, both forms give stage 2, price 950, 63 gems and a preview from 11 to 12. The comment about integer division belongs next to the single division that remains.

The locked branch can return as soon as it has done its work. That removes one level of nesting, which the present indentation does not even reflect, and leaves isUnlocked = true as the first statement of the unlocked path. The locked path still never touches the stage fields or the sprite.

The isUnlocked test inside changeStatusOfUpgradeItem then has nothing left to decide. The method is private by default and is not an override, so a call through the base type does not arrive there, and every call to it happens after isUnlocked has been set to true in the same refresh. Dropping the test leaves the two calls in their present order: loadOrders picks the sprite, then the base method runs. The comment describing that order remains accurate, since the method is still reached only when the item is unlocked.

In loadOrders the three branches each repeat the assignment and the unlockedNumber - 1 index, although the lobster count decides only which array is used. Starting from upgradeOrder0Images and replacing it for counts 2 and 1 leaves one assignment at the end. For lobster count 1 and unlockedNumber 2, both forms assign upgradeOrder1Images[1]; for lobster count 0 or 5, both use upgradeOrder0Images. The three public arrays have to keep their names, because they are probably filled in the Unity inspector and a rename would lose those references.

A test should pin the values for stored counts 0 and 1, the completed state at 2, and a count of 3, where unlockedNumber and the sprite must stay untouched. It should also cover lobster counts 0, 1 and 2 against each stage, and check that after a click the pasta price equals the advantageTo shown just before it. That last check is the most useful one, because it guards the link between the preview and the increment rather than the particular number 1.

@@ -23,45 +23,26 @@
         {
             unlockLevelNumber = 27;
             lockUpgradeHandling();
-        }else{
+            return;
+        }
         isUnlocked = true;
-        if(GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable2Pata) == 0){
-            unlockedNumber = 1;
-            priceOfUpgrade = 650;
-            // Integer division: 650 / 15 gives 43 gems, and 950 / 15 gives 63 at the next stage.
-            requiredGems = priceOfUpgrade / 15;
-            advantageFrom = GameEconomy.instance.PRICE_OF_TABLE_2_PASTA;
-                advantageTo = GameEconomy.instance.PRICE_OF_TABLE_2_PASTA + 1;
-                effectFactor = 1;
-                quantityFrom = 1;
-                quantityTo = 1;
-            changeStatusOfUpgradeItem(false);
-        }else if(GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable2Pata) == 1){
-            unlockedNumber = 2;
-            priceOfUpgrade = 950;
-            requiredGems = priceOfUpgrade / 15;
-            advantageFrom = GameEconomy.instance.PRICE_OF_TABLE_2_PASTA;
-                advantageTo = GameEconomy.instance.PRICE_OF_TABLE_2_PASTA + 1;
-                effectFactor = 1;
-                quantityFrom = 1;
-                quantityTo = 1;
-            changeStatusOfUpgradeItem(false);
-        }else if(GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable2Pata) == 2){
+        int pastaPreference = GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable2Pata);
+        if(pastaPreference == 0){
+            offerUpgradeStage(1, 650);
+        }else if(pastaPreference == 1){
+            offerUpgradeStage(2, 950);
+        }else if(pastaPreference == 2){
             unlockedNumber = 3;
             changeStatusOfUpgradeItem(true);
-        }
         }
         
     }
 
     void changeStatusOfUpgradeItem(bool status){
-        if (isUnlocked)
-        {
-            // The sprite is picked before the base method runs, on every status refresh while the
-            // item is unlocked.
-            loadOrders();
-            base.changeStatusOfUpgradeItem(status);
-        } 
+        // The sprite is picked before the base method runs, on every status refresh while the
+        // item is unlocked.
+        loadOrders();
+        base.changeStatusOfUpgradeItem(status);
     }
 
     public override void upgradeClickedItem(){
@@ -71,6 +52,20 @@
         updateStatusOfUpgrade();
     }
 
+    // Puts a stage up for sale. The previewed price uses effectFactor, the amount a click adds.
+    void offerUpgradeStage(int stage, int price){
+        unlockedNumber = stage;
+        priceOfUpgrade = price;
+        // Integer division: 650 / 15 gives 43 gems, and 950 / 15 gives 63 at the next stage.
+        requiredGems = priceOfUpgrade / 15;
+        effectFactor = 1;
+        advantageFrom = GameEconomy.instance.PRICE_OF_TABLE_2_PASTA;
+        advantageTo = GameEconomy.instance.PRICE_OF_TABLE_2_PASTA + effectFactor;
+        quantityFrom = 1;
+        quantityTo = 1;
+        changeStatusOfUpgradeItem(false);
+    }
+
     /// <summary>
     /// Picks one of three sprite sets by the lobster upgrade count, and an entry by this stage. For
     /// example, lobster count 1 and pasta stage 2 give upgradeOrder1Images[1]. Any lobster count
@@ -78,12 +73,12 @@
     /// </summary>
     void loadOrders(){
         int lobsterPreference = GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable2Lobster);
+        Sprite[] orderImages = upgradeOrder0Images;
         if(lobsterPreference == 2){
-            ProductsGame.instance.table2PastaSprite = upgradeOrder2Images[unlockedNumber - 1];
+            orderImages = upgradeOrder2Images;
         }else if(lobsterPreference == 1){
-            ProductsGame.instance.table2PastaSprite = upgradeOrder1Images[unlockedNumber - 1];
-        }else{
-         ProductsGame.instance.table2PastaSprite = upgradeOrder0Images[unlockedNumber - 1];
+            orderImages = upgradeOrder1Images;
         }
+        ProductsGame.instance.table2PastaSprite = orderImages[unlockedNumber - 1];
     }
 }
